The rules that decide which devices land in each of the collector's four lists are hard to read. Every definition wraps its rule in the same lazy-construction boilerplate, the test for a driver in use is written out twice, and the installer INF requirement appears in none of the definitions because it is applied later in shared code. One list even passes a condition that accepts everything. Each definition should state its whole rule in the terms the class already uses: supported, driver in use, display, audio. Contents, order, laziness and logged headers must all stay as they are.

The constructor defines four lists, and each one is a new AsyncLazy around a lambda that calls SelectBundlesAsync with a device list, a condition and a header. The type ICollection of DeviceDataBundle is spelled out every time, so the part that differs between lists sits in the middle of a long line. What a maintainer wants to know, namely which bundles get in, is the hardest thing to pick out.

The rule is also split. SelectBundlesAsync tests MatchingInstallerInf against null and only then applies the caller's condition, so no definition shows that a device has to be supported by the installer. The clearest symptom is the second list, whose condition is b => true. Read alone it promises every device, and a comment has to explain that the installer INF test still applies. The two lists with drivers in use each repeat the InfUsedByDevice null test in raw form, although the class summary already gives that idea a name.

I want each definition to read as a header, a source and the conditions a bundle has to meet. So I give the tests names that match the vocabulary of the summary: IsSupported, HasDriverInUse, IsDisplay, IsAudio and IsDisplayOrAudio. A small DefineList method takes the header, the source and any number of those tests, and it is the only place that builds the AsyncLazy. The second list then names IsSupported and nothing else, which is exactly its rule.

I consider keeping the installer INF test inside SelectBundlesAsync and only naming the rest. That protects against somebody forgetting it, but it leaves the second list with no visible condition at all, which is the same puzzle as b => true. A set of flags or a small settings object would also work, but it would need code to interpret it, while plain predicates already express everything these four lists need. The price of my choice is that a future definition without IsSupported would let unsupported bundles through. With all four definitions side by side in the constructor, such an omission stands out.

Laziness needs care. Today the property on _devicesCollector is read inside the lambda given to AsyncLazy, so constructing the collector does not even fetch the device list object. If DefineList took that object directly, the read would move into the constructor. It therefore takes a function for the source and calls it inside the lambda it hands to AsyncLazy, which keeps the read at the moment the factory runs. The null checks in the constructor still come before any definition, so their behaviour is untouched.

Evaluation order matters a little too. The present Where uses a short-circuiting and, with MatchingInstallerInf first, so a condition never runs on a bundle without an installer INF. Enumerable.All goes through the conditions in the order given and stops at the first one that fails. Since every list names IsSupported first, the later tests still see only bundles with MatchingInstallerInf set. The comment in SelectBundlesAsync that explains this has to say where the guarantee now comes from, and the overview at the top of the file needs the same adjustment.

Take a matcher result of media A, display B and network C, all with an installer INF, where only B has InfUsedByDevice set. Under the present lines the first list keeps A and B, drops C on its class, and sorts to B, A. The second keeps all three and gives B, A, C. Under the new lines IsSupported passes all three, IsDisplayOrAudio drops C from the first list, and the second has no further test, so the results are again B, A and B, A, C. If the same three came from the source of the display list with drivers in use, both versions would keep only B.

Now take a display D whose InfUsedByDevice is set but whose MatchingInstallerInf is null. Today the first half of the Where rejects it before any condition runs. Afterwards IsSupported returns false, All stops there, and D is absent from every list, just as before. This is the case most worth guarding, because it is the one that moves from shared code into the definitions.

The sort keeps its meaning: the key is still the negated display test, only through IsDisplay, and OrderBy remains stable, so bundles within each group keep the matcher's order. The headers are the same strings, and the preparer still receives the bundles and the header as it does now. The four public properties keep their names and types, so the consent stage, which resolves the collector through its interface, has nothing to adapt to.

The existing tests already compare the names in all four lists and check that the first bundle of the display and other list holds a display device, which covers most of this. I would make sure they also pin a device that has a driver in use but no installer INF and stays out of all four lists, and that merely constructing the collector reads none of the device list properties. Those two checks protect the points where this rearrangement could go wrong.

@@ -1,8 +1,8 @@
 /*
  * Builds lists of device bundles the installer can act on. Each list starts from one of
  * IDevicesCollector's device lists and passes it to IDeviceInfFileMatcher to pair each device with
- * INF files. It then keeps the bundles that have a matching installer INF and pass the list's own
- * condition, sorts display devices first, and logs the result through
+ * INF files. It then keeps the bundles that meet every condition the list names (a matching
+ * installer INF first of all), sorts display devices first, and logs the result through
  * IDeviceBundleDetailsPreparer. The constructor only hands factories to AsyncLazy, so constructing
  * the collector does no device or INF work.
  */
@@ -38,24 +38,25 @@
 
             // Keeps display and media class bundles from GfxAndOtherDevices. Bundles of other
             // classes, which that device list also carries, drop out here.
-            DisplayAndAudioDevicesSupportedByInstaller = new AsyncLazy<ICollection<DeviceDataBundle>>(() => SelectBundlesAsync(
-                _devicesCollector.GfxAndOtherDevices, b => IsOfClass(b, DeviceSetupClassType.Display) || IsOfClass(b, DeviceSetupClassType.Media),
-                "Display and audio devices supported by the installer:"));
-            // The condition accepts every bundle, so this list is simply every device in
+            DisplayAndAudioDevicesSupportedByInstaller = DefineList(
+                "Display and audio devices supported by the installer:",
+                () => _devicesCollector.GfxAndOtherDevices, IsSupported, IsDisplayOrAudio);
+            // Names no condition beyond IsSupported, so this list is simply every device in
             // GfxAndOtherDevices that has a matching installer INF, whatever its class.
-            DisplayAndOtherDevicesSupportedByInstaller = new AsyncLazy<ICollection<DeviceDataBundle>>(() => SelectBundlesAsync(
-                _devicesCollector.GfxAndOtherDevices, b => true, "Display and other devices supported by the installer:"));
+            DisplayAndOtherDevicesSupportedByInstaller = DefineList(
+                "Display and other devices supported by the installer:",
+                () => _devicesCollector.GfxAndOtherDevices, IsSupported);
             // Needs the display class and a known driver in use. The source list holds only
             // display devices that pass the IsIntel test, plus other classes, and the class test
             // here removes those other classes.
-            IntelDisplayDevicesSupportedByInstallerWithDriversInUse = new AsyncLazy<ICollection<DeviceDataBundle>>(() => SelectBundlesAsync(
-                _devicesCollector.IntelGfxAndOtherDevices, b => IsOfClass(b, DeviceSetupClassType.Display) && b.InfUsedByDevice != null,
-                "Intel display devices supported by the installer with drivers in use:"));
+            IntelDisplayDevicesSupportedByInstallerWithDriversInUse = DefineList(
+                "Intel display devices supported by the installer with drivers in use:",
+                () => _devicesCollector.IntelGfxAndOtherDevices, IsSupported, IsDisplay, HasDriverInUse);
             // Same shape for the media class, taken from IntelAudioAndOtherDevices, which holds
             // only media devices that pass the IsIntel test.
-            AudioDevicesSupportedByInstallerWithDriverInUse = new AsyncLazy<ICollection<DeviceDataBundle>>(() => SelectBundlesAsync(
-                _devicesCollector.IntelAudioAndOtherDevices, b => IsOfClass(b, DeviceSetupClassType.Media) && b.InfUsedByDevice != null,
-                "Audio devices supported by the installer with drivers in use:"));
+            AudioDevicesSupportedByInstallerWithDriverInUse = DefineList(
+                "Audio devices supported by the installer with drivers in use:",
+                () => _devicesCollector.IntelAudioAndOtherDevices, IsSupported, IsAudio, HasDriverInUse);
         }
 
         public AsyncLazy<ICollection<DeviceDataBundle>> DisplayAndAudioDevicesSupportedByInstaller { get; }
@@ -67,22 +68,40 @@
         public AsyncLazy<ICollection<DeviceDataBundle>> AudioDevicesSupportedByInstallerWithDriverInUse { get; }
 
         /// <summary>
+        /// Describes a list without building it. The device list is only read when the AsyncLazy
+        /// factory runs, and a bundle has to meet every condition to be kept.
+        /// </summary>
+        private AsyncLazy<ICollection<DeviceDataBundle>> DefineList(string header, Func<AsyncLazy<ICollection<IDevice>>> devices,
+            params Func<DeviceDataBundle, bool>[] conditions) =>
+            new AsyncLazy<ICollection<DeviceDataBundle>>(() => SelectBundlesAsync(devices(), conditions, header));
+
+        private static bool IsSupported(DeviceDataBundle bundle) => bundle.MatchingInstallerInf != null;
+
+        private static bool HasDriverInUse(DeviceDataBundle bundle) => bundle.InfUsedByDevice != null;
+
+        private static bool IsDisplay(DeviceDataBundle bundle) => IsOfClass(bundle, DeviceSetupClassType.Display);
+
+        private static bool IsAudio(DeviceDataBundle bundle) => IsOfClass(bundle, DeviceSetupClassType.Media);
+
+        private static bool IsDisplayOrAudio(DeviceDataBundle bundle) => IsDisplay(bundle) || IsAudio(bundle);
+
+        /// <summary>
         /// Compares only the device's setup class; the kind of INF attached to the bundle plays no
         /// part.
         /// </summary>
         private static bool IsOfClass(DeviceDataBundle bundle, DeviceSetupClassType setupClassType) => bundle.Device.SetupClassType == setupClassType;
 
         private async Task<ICollection<DeviceDataBundle>> SelectBundlesAsync(AsyncLazy<ICollection<IDevice>> devices,
-            Func<DeviceDataBundle, bool> condition, string header)
+            Func<DeviceDataBundle, bool>[] conditions, string header)
         {
-            // Awaits the device list, then matches the whole list at once. The installer INF test
-            // runs before the caller's condition, so every condition sees a bundle with
+            // Awaits the device list, then matches the whole list at once. Conditions are tried in
+            // the order given, and every list names IsSupported first, so the later ones see a bundle with
             // MatchingInstallerInf set. OrderBy on a bool puts false (display) before true, and
             // OrderBy is stable, so each group keeps the matcher's order. Example: [media A,
             // display B, network C] becomes [B, A, C].
             var bundles = (await _deviceInfFileMatcher.MatchDriversForDevicesAsync(await devices).ConfigureAwait(false))
-                .Where(b => b.MatchingInstallerInf != null && condition(b))
-                .OrderBy(b => !IsOfClass(b, DeviceSetupClassType.Display))
+                .Where(b => conditions.All(condition => condition(b)))
+                .OrderBy(b => !IsDisplay(b))
                 .ToList();
 
             // The log entry is written each time this method runs. If the preparer fails, it
